In battle, a fleet slot's HP text looks the same whether the ship is untouched or nearly sunk. The numbers change, but nothing on the panel keeps drawing the eye to a ship in danger, so it is easy to miss while watching the fight. Please make the HP text blink in a warning colour while the ship is alive with a quarter or less of its HP, and return to its normal colour once it recovers or is lost. This should be on by default, with threshold, colour and blink speed adjustable per panel in the inspector, including switching it off.

The handler that reacts to an HP value computes a fraction with `(float)_xx / ship.MAXHP`, hands it to `DisplayHP` for the bars, and hands the raw integers to `DisplayHPText`. The text method does one thing: it writes `{0}/{1}` into `uiLabel_hp`. Nothing there looks at how small the fraction is, so the label keeps one appearance from full health down to the last point. The need comes from that gap, because the panel already has the fraction in hand and never judges it.

The program does have a low-health signal of another sort. `ControllerShip` publishes a `MsgBattleDialog` with the `LOW_DURABILITY` event, which asks for a spoken line. A line is a moment, though, and a ship can stay in danger long after it has finished. What I want is a state that lasts as long as the danger does, so a player who glances at the fleet late still sees which slot needs attention.

I could hang the warning on that dialog event, but I prefer the HP value. An event says when trouble starts and says nothing about when it ends, so I would need a second signal for recovery. The event also probably carries a threshold of its own inside the ship code, and tying the colour to it would make the panel impossible to tune separately. The fraction passed to `DisplayHP` answers both questions each time it is recomputed, so one call next to `DisplayHPText` is enough.

The rule is that the warning is on when `hp > 0f && hp <= lowHpRatio`, with `lowHpRatio` defaulting to 0.25. The upper bound is inclusive, so exactly a quarter counts as low. The lower bound is strict because a ship at zero is lost rather than endangered, and blinking numbers on a dead slot would point the player at something they can no longer help. The strict bound also gives the off switch for free: with a ratio of 0 no fraction can satisfy both comparisons.

Take a ship with a `MAXHP` of 1000. At 600 HP the fraction is 0.6; today the label reads 600/1000 in its usual colour, and it will go on doing so. At 250 HP the fraction is 0.25; today the label reads 250/1000 in that same colour, whereas with the warning in place it reads the same text and starts fading towards red. If the ship is then repaired to 600, `UpdateLowHpWarning` sees the state flip and puts the normal colour back at once.

The blink itself is a fade between two colours. `BlinkLowHpText` accumulates `Time.deltaTime` and feeds it through `Mathf.PingPong`, divided by half the period, into `Color.Lerp`. With the default period of one second, the label is halfway to red at 0.25 s, fully red at 0.5 s, and back to normal at 1 s. Because it uses scaled time, the fade freezes if the game pauses through the time scale, which suits a battle display.

I considered a tween for the fade, but a looping tween would need to be found and stopped by name when the ship recovers, and the component already has an `Update` that runs every frame. One call at its top, which returns immediately when there is nothing to warn about, is simpler to follow. It has to sit ahead of the key checks and outside them, since those are manual triggers for bubbles. The summary above `Update` describes only the keys, so it needs a sentence about the fade as well.

Several hits can land while the ship is already low. If each one restarted the fade, a ship under steady fire would keep jumping back to the normal colour and might never reach red, which is the worst moment for the warning to fail. `UpdateLowHpWarning` therefore returns early when the state has not changed, and the elapsed time is reset only on a real transition. Going from 250 to 200 to 150 leaves one unbroken fade running.

The normal colour is read from the label in `Awake`, right after `uiLabel_hp` is found, instead of being written into the code. Whatever colour the panel's artist gave the text is then both the start of the fade and the colour restored afterwards. It has to be read that early because once a warning is running the label's current colour is some blend and no longer a usable reference.

Losing the ship needs its own handling. HP probably reaches zero in most cases, and the strict lower bound covers that. But `OpenDeathMask` may be reached while the last fraction the panel saw was still above zero, and the text would then go on blinking under the mask. Passing 0 to `UpdateLowHpWarning` there ends the warning by the same path as any other. A positive low value arriving after the mask opens would start it again; I expect a destroyed ship's HP to stay put, but that is worth checking in the ship code.

The settings are serialized fields with initial values, in the style of the inspector settings this component already uses. The example HUD scene sets `ShipPosition` and `quakeMax` by name when it builds a slot, so it will simply pick up the defaults, and no message or public member changes. The period is limited to between 0.2 and 5 seconds in the inspector, which keeps the division away from zero. A `MAXHP` of 0 with 0 HP yields a fraction that is not a number, both comparisons are false, and no warning appears.

A test should pin the boundaries first: no warning at 251 of 1000, a warning at 250, a warning at 1, none at 0. It should then check that recovery from 250 to 600 restores the exact colour the label had in `Awake`, that a second hit during a warning does not reset the fade, that opening the death mask restores the colour, and that a ratio of 0 never changes the label. In the editor I would also look at red against the panel's background, since the right shade is a matter of taste and is adjustable for that reason.

@@ -105,6 +105,31 @@
         readonly float SHOW_DURATION = 3.0f;
 
         /// <summary>
+        /// HP fraction at or below which the HP text blinks as a warning. 0 turns the warning off.
+        /// A value changed during battle applies from the next HP change.
+        /// </summary>
+        [RangeAttribute (0, 1)] [SerializeField] float lowHpRatio = 0.25f;
+
+        /// <summary>
+        /// Colour the HP text fades to during the warning, starting from its normal colour.
+        /// </summary>
+        [SerializeField] Color lowHpColor = Color.red;
+
+        /// <summary>
+        /// Seconds for one full blink, from the normal colour to lowHpColor and back.
+        /// </summary>
+        [RangeAttribute (0.2f, 5)] [SerializeField] float lowHpBlinkPeriod = 1.0f;
+
+        /// <summary>
+        /// Colour of the HP text as set up on the label, captured in Awake and restored when the
+        /// warning ends.
+        /// </summary>
+        private Color normalHpColor;
+
+        private bool isLowHp;
+        private float lowHpElapsed;
+
+        /// <summary>
         /// Caches the child widgets by fixed paths under View and starts both HP bars full, so the
         /// first DisplayHP tweens down from 1.
         /// </summary>
@@ -116,6 +141,7 @@
             HpGaugeBack.value = 1.0f;
 
             uiLabel_hp = View.Find("Spr_Hp/Label_HP01").GetComponent<UILabel>();
+            normalHpColor = uiLabel_hp.color;
 
             uiLabel_name = View.Find("label_name").GetComponent<UILabel>();
 
@@ -172,6 +198,41 @@
             uiLabel_hp.text = string.Format("{0}/{1}", currhp, maxhp);
         }
 
+        /// <summary>
+        /// Turns the low-HP warning on or off for the given HP fraction. A ship at 0 is lost, not
+        /// in danger, so it gets no warning. Example: with lowHpRatio 0.25, HP 250 of 1000 warns
+        /// and HP 251 does not.
+        /// </summary>
+        private void UpdateLowHpWarning(float hp)
+        {
+            var isLow = hp > 0f && hp <= lowHpRatio;
+
+            // Further hits while already low keep the running blink instead of restarting it.
+            if (isLow == isLowHp) return;
+
+            isLowHp = isLow;
+            lowHpElapsed = 0f;
+
+            if (!isLowHp)
+            {
+                uiLabel_hp.color = normalHpColor;
+            }
+        }
+
+        /// <summary>
+        /// Advances the blink by one frame. Does nothing while the warning is off.
+        /// </summary>
+        private void BlinkLowHpText()
+        {
+            if (!isLowHp) return;
+
+            lowHpElapsed += Time.deltaTime;
+
+            // Half a period fades to lowHpColor, and the other half fades back.
+            var rate = Mathf.PingPong(lowHpElapsed / (lowHpBlinkPeriod / 2), 1f);
+            uiLabel_hp.color = Color.Lerp(normalHpColor, lowHpColor, rate);
+        }
+
 
         // Use this for initialization
         IEnumerator Start()
@@ -269,6 +330,7 @@
                     var hp = (float)_xx / ship.MAXHP;
                     DisplayHP(hp);
                     DisplayHPText(_xx, ship.MAXHP);
+                    UpdateLowHpWarning(hp);
                 });
 
             }
@@ -327,6 +389,9 @@
         void OpenDeathMask()
         {
             View.FindIgnoreActive("Spr_Chardeath").gameObject.SetActive(true);
+
+            // The ship may be lost with HP left, so the warning is ended here as well.
+            UpdateLowHpWarning(0f);
         }
 
         public void OnToggleStateValueChange()
@@ -579,11 +644,14 @@
         #endregion
 
         /// <summary>
-        /// Keys 1 to 3 trigger bubbles by hand. Key 1 uses this ship's passive-skill line and
-        /// voice, and keys 2 and 3 pass fixed strings as the lookup codes.
+        /// Advances the low-HP blink every frame. Keys 1 to 3 trigger bubbles by hand. Key 1 uses
+        /// this ship's passive-skill line and voice, and keys 2 and 3 pass fixed strings as the
+        /// lookup codes.
         /// </summary>
         void Update()
         {
+            BlinkLowHpText();
+
             if (Input.GetKeyUp(KeyCode.Alpha1))
             {
                 StartCoroutine(ShowCharTalkBubble(GetSqlDataByPassiveSkill(KeyIndex,false)));
